When the install directory lookup for an emulated Visual Studio version fails, the error does not say which version or registry location was being queried. Asking for a registry key with a null subkey ends in a bare null reference error. Both failures should explain themselves, so that setup problems involving several versions can be diagnosed from the error alone. Successful results must stay the same.

The install directory lookup is one nested call: it formats the version as "Major.Minor", turns that into a registry path, and hands the path to the discovery helper. Anything the helper throws leaves exactly as it was raised, with neither the version nor the path attached here. That matters for this class because its version is supplied rather than read from the running host. Installer code builds these objects from an installer's own version and root suffix, so one run can probably involve several versions, and an unadorned registry or path error does not tell me which one it concerns.

GetVsRegistryKey has a related gap. A null sSubkey gets past the creation of the builder and the root path, then fails on sSubkey.StartsWith with a NullReferenceException. The comment there even admits that a null throws, but the exception names no argument and gives no hint of what to pass instead.

For the lookup, I keep the version and path in locals and put only the registry read inside a try block. Failures become an InvalidOperationException carrying both values, the original message and the original exception as its inner exception. I catch Exception because I do not know which types the helper raises, and a narrower filter could let some failures through without context. Returning null or an empty path would hide the failure, so I rethrow. The cost is that the outer exception type changes, so any caller catching a specific type from this lookup has to be checked. If the helper reports a missing installation through its return value instead, that value still passes through untouched.

For the subkey, I check for null at the top and throw an ArgumentNullException for sSubkey. Treating null as empty would be more lenient, but it would turn a caller's mistake into a plausible-looking path. An empty string remains legal: it does not start with a backslash, so it adds nothing after the separator, and the message can offer it as the way to get the root with a trailing backslash. The comment about null further down becomes false, so it has to lose that remark.

Take version 10.0.30319.1 with suffix "Exp". The lookup uses "10.0" both now and afterwards, since the suffix plays no part in it. If the read throws, today only the helper's exception comes out; afterwards the message names version 10.0 and the path built for it, with that exception inside. For the key method, "\Packages" and "Packages" give "<root>\Packages" before and after, while null moves from NullReferenceException to ArgumentNullException. A test should pin the parameter name for null, the unchanged results for those two subkeys and for an empty one, and, where a failing read can be arranged, the version in the message and the preserved inner exception.

@@ -35,7 +35,18 @@
     {
       // The install directory is looked up under the bare "Major.Minor" key, so the root suffix
       // plays no part here.
-      return VsEnvironmentInformation.Discovery.GetVsInstallDirFromRegistry(VsEnvironmentInformation.Discovery.GetVisualStudioRegistryPath(myVsVersion4.ToString(2)));
+      string sVersion = myVsVersion4.ToString(2);
+      string sRegistryPath = VsEnvironmentInformation.Discovery.GetVisualStudioRegistryPath(sVersion);
+      try
+      {
+        return VsEnvironmentInformation.Discovery.GetVsInstallDirFromRegistry(sRegistryPath);
+      }
+      catch(Exception ex)
+      {
+        // The version comes from the constructor and not from the running host, so the error has to
+        // tell which version was being looked up, and where.
+        throw new InvalidOperationException(string.Format("The install directory of Visual Studio {0} could not be read from the registry under \"{1}\". {2}", sVersion, sRegistryPath, ex.Message), ex);
+      }
     }
 
     string IVsEnvironmentInformation.VsHive
@@ -77,14 +88,18 @@
 
     string IVsEnvironmentInformation.GetVsRegistryKey(string sSubkey)
     {
+      // An empty subkey is fine and gives the root with a trailing backslash, but a null one is a
+      // mistake of the caller.
+      if(sSubkey == null)
+        throw new ArgumentNullException("sSubkey", "The registry subkey must not be null. Pass an empty string to get the registry root with a trailing backslash.");
+
       var sb = new StringBuilder();
       string sRoot = VsEnvironmentInformation.Discovery.GetVisualStudioRegistryPath(GetHiveCore());
       sb.Append(sRoot);
       // Adds a separator only when the root lacks one, so the path never gets a doubled backslash.
       if(!sRoot.EndsWith("\\", StringComparison.Ordinal))
         sb.Append('\\');
-      // Drops one leading backslash, so "\Packages" and "Packages" both give "<root>\Packages"; a
-      // null subkey throws here.
+      // Drops one leading backslash, so "\Packages" and "Packages" both give "<root>\Packages".
       if(sSubkey.StartsWith("\\"))
         sb.Append(sSubkey, 1, sSubkey.Length - 1);
       else
